Progress is only written when something outside the game manager explicitly asks for a save, so closing or backgrounding the app loses everything since then. The game should save on its own at a regular, configurable interval and when the app is paused, but never from the lose screen.

Today `Start` either begins a fresh game or loads the save. After that, the only way anything reaches the "save" prefs key is a caller invoking `Save()` directly, which some tests do. Nothing in the manager itself ever saves. If the player plays for a while and the app is suspended or killed, the next launch continues from a stale save or starts over. The gap is that writing progress depends entirely on outside code remembering to do it.

I want two triggers. The first is a periodic autosave: a coroutine started at the end of `Start` that waits a configurable number of seconds and then calls `Save()`, in a loop. I expose the interval as a public field so it can be tuned in the inspector, and a value of 0 or less turns autosave off. The second is `OnApplicationPause(true)`, because backgrounding is the last reliable moment before the OS may kill the app.

I use scaled `WaitForSeconds` on purpose, not the realtime variant. `Lose()` sets `Time.timeScale` to 0, so the coroutine simply stalls on the lose screen. That way it never writes a save for a player who has just lost. The pause handler has no such natural stop, so it explicitly skips saving while `Time.timeScale` is 0. If some pause menu elsewhere also freezes time, that probably means no save on backgrounding from that menu. That is acceptable, because the periodic save still ran before it. The coroutine starts only after `Load()` and the inits have run, and its first save comes a full interval later. By then the one-frame `ISetMobData` hand-off has long finished, so mobs are saved with their restored data.

Examples: with `autoSaveInterval` at 60, today nothing is written after 60 seconds of play. With the change, `Save()` runs and "save" and "wassave" are set. With the interval at 0, the coroutine is never started, but `OnApplicationPause(true)` still saves while time is running. After `Lose()`, neither the loop nor a pause writes anything until time is unfrozen. A test should pin down that a save appears after the interval elapses, and that none is written while `Time.timeScale` is 0.

@@ -31,6 +31,9 @@
 
         public Player player;
 
+        // Seconds of game time between automatic saves; 0 or less turns them off.
+        public float autoSaveInterval = 60f;
+
         void Awake()
         {
             instance = this;
@@ -62,6 +65,11 @@
             GUIManager.Instance.Init();
             WorldManager.Instance.Init();
             Analytics.Instance.SendAnalyticsMessage(GameFlow.Start_Game);
+
+            if (autoSaveInterval > 0)
+            {
+                StartCoroutine(IAutoSave());
+            }
         }
 
         public void Save()
@@ -145,6 +153,27 @@
         }
 
         /// <summary>
+        /// Waits in game time, so it stalls while Lose keeps time frozen.
+        /// </summary>
+        IEnumerator IAutoSave()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(autoSaveInterval);
+                Save();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Nothing is saved while time is frozen, as it is on the lose screen.
+            if (paused && Time.timeScale > 0)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Freezes time until GUIManager.RewardContinue sets it back.
         /// </summary>
         public void Lose()
